In SkinMenuInsertTable, a column's name, type and size are declared in one list, while its value is written further down under a hard-coded ordinal. Nothing but a comment keeps the two in step. If someone reorders two columns of the same type in one list only, values end up in the wrong column without any error. Each column should be described in a single place together with the value it carries, so that it can be added or moved without renumbering the others. The rows produced today must stay exactly the same: names, types, sizes, order and null handling.

The enumerator behind IEnumerable<SqlDataRecord> does two jobs that depend on each other. It first builds a SqlDataRecord from eight SqlMetaData objects, and then, for each SkinMenu, it calls SetInt32, SetString, SetInt64 or SetDBNull with literal ordinals from 0 to 7. The link between the name "URL" and the number 2 exists only in the reader's head and in the doc comment, which warns that adding or reordering a column means changing both places.

The cause is that an ordinal is really derived information. It is the position of a column in the metadata list, yet the code spells it out again by hand, and twice on each line that handles null, once for the value and once for SetDBNull. Inserting a column near the top therefore means renumbering every Set call after it.

The worst case is a silent one. URL and StandardOptionScreenCode are both NVarChar with a size of 200. Suppose a maintainer swaps those two SqlMetaData lines and forgets the Set calls. An entity whose URL is "/menu" and whose StandardOptionScreenCode is "OPT1" then yields a row with "/menu" at ordinal 2, which is now called StandardOptionScreenCode, and "OPT1" at ordinal 3, now called URL. Both types and sizes fit, so neither the compiler nor the record has a reason to object.

I want one entry per column that holds the SqlMetaData and the code that writes that column's value. The entries sit in a static array, ColumnLayout, and an entry's index is its ordinal. The enumerator collects the metadata from the array to build the record, and for each entity it runs through the array and passes the loop index to each writer. If I repeat the swap there, moving the URL entry takes its writer along, so "/menu" still lands in the column named URL.

Named constants for the ordinals would be a smaller step, and I considered them. They make the Set calls easier to read, but they leave three things to keep aligned instead of two: the constants, the metadata order and the calls. Reordering the metadata without touching the constants would fail just as quietly as it does today. Pairing the metadata with its writer removes the second list altogether.

For the writer I declare a small private delegate, ColumnWriter, instead of using Action with three type arguments. The file has no using directive for System, and a named delegate also gives the three parameters meaningful names. The entry type, SkinMenuColumn, is a private nested class with two readonly fields. Nothing outside SkinMenuInsertTable can come to depend on either of them.

The value expressions move over unchanged. Name and URL still become DBNull when the object or its Value is null, and otherwise go to SetString through the same conversion. SkinId still writes SkinId.Value or DBNull, and ActivationState is still cast to int. Take an entity with Position 3 and a null SkinId. Today it gives 3 at ordinal 0 and DBNull at ordinal 4. With the new layout the Position entry is at index 0 and the Skin entry at index 4, so the result is the same.

The record object is shared by all rows, so every column has to be overwritten for each entity. That still holds, because the loop visits every entry and each writer either sets a value or calls SetDBNull. PrepareDataRecord still runs after all columns are set and receives the same record, so whatever it writes remains part of the yielded row.

Making the array static is safe. The entries are never modified after construction, the writers are lambdas that capture nothing, and SqlMetaData is immutable, so several enumerations can share them. Each enumeration still creates its own SqlDataRecord. The generated repository creates the table with the parameterless constructor, which I leave alone, so that call keeps compiling and gets a table that enumerates the same rows.

Two comments have to follow the code. The doc comment on the enumerator asks for changes in two places, which is no longer true, so it should say where the columns and their ordinals come from. The header should mention where the columns are declared. One constraint does not go away: the order must still match the insert parameters of the generated repository. I state that on the array, because easy reordering could otherwise look like free reordering.

A test should pin down the external shape of a row: eight fields, with their names, types and sizes in the present order. It should also enumerate two entities, the first with every value filled and the second with null in Name, URL, StandardOptionScreenCode, SkinId and DefaultLanguage. Each row has to be checked before the next is requested, since the record is reused. The second row must show DBNull at ordinals 1, 2, 3, 4 and 6, which proves that nothing carries over from the first.

@@ -2,7 +2,8 @@
  * SkinMenuRepository only passes the database name to the generated repository, whose
  * CreateInsertTable builds a SkinMenuInsertTable. The insert table enumerates its SkinMenu
  * entities as SqlDataRecord rows. Their eight columns match the insert parameters of the generated
- * repository, without Id. A single record object is reused for every row, so each yielded row is
+ * repository, without Id, and are declared in ColumnLayout together with the code that fills them.
+ * A single record object is reused for every row, so each yielded row is
  * valid only until the next one is requested.
  */
 using Fenlalio.CommonLibrary.Collections;
@@ -40,6 +41,30 @@
     /// <summary>Some concrete class implementation for the SkinMenuInsertTable. You are free to modify this.</summary>
     public class SkinMenuInsertTable : InsertTable<SkinMenu>, IEnumerable<SqlDataRecord>
     {
+        #region Column Layout
+
+        /// <summary>
+        /// The columns of a row, each with the code that writes its value. The index of an entry is its
+        /// ordinal. The order has to match the insert parameters of the generated repository.
+        /// </summary>
+        private static readonly SkinMenuColumn[] ColumnLayout = new SkinMenuColumn[]
+        {
+            new SkinMenuColumn(new SqlMetaData("Position", SqlDbType.Int), (rec, ordinal, entity) => rec.SetInt32(ordinal, entity.Position)),
+            // Name and URL become DBNull when either the object or its current Value is null;
+            // otherwise they are passed to SetString through their conversion to string.
+            new SkinMenuColumn(new SqlMetaData("Name", SqlDbType.NVarChar, 100), (rec, ordinal, entity) => { if(entity.Name != null && entity.Name.Value != null) { rec.SetString(ordinal, entity.Name); } else { rec.SetDBNull(ordinal); } }),
+            new SkinMenuColumn(new SqlMetaData("URL", SqlDbType.NVarChar, 200), (rec, ordinal, entity) => { if(entity.URL != null && entity.URL.Value != null) { rec.SetString(ordinal, entity.URL); } else { rec.SetDBNull(ordinal); } }),
+            new SkinMenuColumn(new SqlMetaData("StandardOptionScreenCode", SqlDbType.NVarChar, 200), (rec, ordinal, entity) => { if(entity.StandardOptionScreenCode != null) { rec.SetString(ordinal, entity.StandardOptionScreenCode); } else { rec.SetDBNull(ordinal); } }),
+            // A missing skin reference is written as DBNull rather than zero.
+            new SkinMenuColumn(new SqlMetaData("Skin", SqlDbType.BigInt), (rec, ordinal, entity) => { if(entity.SkinId != null) { rec.SetInt64(ordinal, entity.SkinId.Value); } else { rec.SetDBNull(ordinal); } }),
+            // The activation state is stored as its integer enum value.
+            new SkinMenuColumn(new SqlMetaData("ActivationState", SqlDbType.Int), (rec, ordinal, entity) => rec.SetInt32(ordinal, (int)entity.ActivationState)),
+            new SkinMenuColumn(new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, 10), (rec, ordinal, entity) => { if(entity.DefaultLanguage != null) { rec.SetString(ordinal, entity.DefaultLanguage); } else { rec.SetDBNull(ordinal); } }),
+            new SkinMenuColumn(new SqlMetaData("PersistOrder", SqlDbType.Int), (rec, ordinal, entity) => rec.SetInt32(ordinal, entity.PersistOrder))
+        };
+
+        #endregion
+
         #region Constructor
 
         public SkinMenuInsertTable() : base()
@@ -55,37 +80,25 @@
         #region Method Overrides
 
         /// <summary>
-        /// The order of the SqlMetaData columns fixes the ordinal used by each Set call below, so
-        /// adding or reordering a column means changing both places.
+        /// Both the record's metadata and the values of each row come from ColumnLayout, so a column
+        /// is added or moved there and nowhere else in this class.
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            SqlDataRecord rec = new SqlDataRecord(
-            new SqlMetaData("Position", SqlDbType.Int),
-            new SqlMetaData("Name", SqlDbType.NVarChar, 100),
-            new SqlMetaData("URL", SqlDbType.NVarChar, 200),
-            new SqlMetaData("StandardOptionScreenCode", SqlDbType.NVarChar, 200),
-            new SqlMetaData("Skin", SqlDbType.BigInt),
-            new SqlMetaData("ActivationState", SqlDbType.Int),
-            new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, 10),
-            new SqlMetaData("PersistOrder", SqlDbType.Int));
+            SqlMetaData[] metaData = new SqlMetaData[ColumnLayout.Length];
+            for (int ordinal = 0; ordinal < ColumnLayout.Length; ordinal++)
+            {
+                metaData[ordinal] = ColumnLayout[ordinal].MetaData;
+            }
+            SqlDataRecord rec = new SqlDataRecord(metaData);
             // Each entity overwrites every column of the shared record before it is yielded, so no
             // value from the previous row carries over.
             foreach (SkinMenu entity in this)
             {
-                rec.SetInt32(0, entity.Position);
-                // Name and URL become DBNull when either the object or its current Value is null;
-                // otherwise they are passed to SetString through their conversion to string.
-                if(entity.Name != null && entity.Name.Value != null) { rec.SetString(1, entity.Name); } else { rec.SetDBNull(1); }
-                if(entity.URL != null && entity.URL.Value != null) { rec.SetString(2, entity.URL); } else { rec.SetDBNull(2); }
-                if(entity.StandardOptionScreenCode != null) { rec.SetString(3, entity.StandardOptionScreenCode); } else { rec.SetDBNull(3); }
-                // A missing skin reference is written as DBNull rather than zero.
-                if(entity.SkinId != null) { rec.SetInt64(4, entity.SkinId.Value); } else { rec.SetDBNull(4); }
-                // The activation state is stored as its integer enum value.
-                rec.SetInt32(5, (int)entity.ActivationState);
-                // DefaultLanguage is written as DBNull when null, like the other strings.
-                if(entity.DefaultLanguage != null) { rec.SetString(6, entity.DefaultLanguage); } else { rec.SetDBNull(6); }
-                rec.SetInt32(7, entity.PersistOrder);
+                for (int ordinal = 0; ordinal < ColumnLayout.Length; ordinal++)
+                {
+                    ColumnLayout[ordinal].Write(rec, ordinal, entity);
+                }
                 // PrepareDataRecord is called after all columns are set, so anything it writes is
                 // part of the yielded row.
                 entity.PrepareDataRecord(rec);
@@ -94,5 +107,25 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>Writes one value of the entity, or DBNull, to the given ordinal of the record.</summary>
+        private delegate void ColumnWriter(SqlDataRecord rec, int ordinal, SkinMenu entity);
+
+        /// <summary>Pairs the metadata of a column with the code that writes its value.</summary>
+        private sealed class SkinMenuColumn
+        {
+            public readonly SqlMetaData MetaData;
+            public readonly ColumnWriter Write;
+
+            public SkinMenuColumn(SqlMetaData metaData, ColumnWriter write)
+            {
+                MetaData = metaData;
+                Write = write;
+            }
+        }
+
+        #endregion
     }
 }
